The page header of the security incidents users watch report always takes its full height. When a caption such as the subtitle or the description comes in empty, a blank strip stays where it would stand, and the row of the link label is reserved even in output that never shows that label. The header repeats on every page, so the loss repeats too. Rows without text should close up, and the link row should take room only in HTML. A failed HTML export must not leave the link label showing afterwards. With all captions filled, HTML keeps its present layout.

The header is treated as a fixed form today. SetLocalizedCaptions writes each text into its label, calls the base method, passes the captions on to the subreport and stops there. Nothing in it looks at whether a text is empty, and nothing moves a control. A label with an empty text therefore keeps the place the designer gave it, and the reader sees a strip of nothing between the rows that do have text.

The link label has the same trouble from the other side. GenerateHtml sets xrLabel2.Visible to true, calls base.GenerateHtml and sets it back to false. Visibility is the only thing that changes. In every output other than HTML the label is hidden, but its row is still part of the header's height. A page header band is printed on each page, so the wasted room comes back on each page as well.

There is a further weakness in that method. The line that hides xrLabel2 stands after the base call with no protection, so if the base call throws, the label stays visible. Later output from the same report object would then carry a label that is meant for HTML alone. Once the row also has a height that opens and closes, leaving it open after a failure would cost more, so I want to settle both together.

The cause is that the report has no notion of a row. What I need is, for each control in the header, the top it was designed at and the room down to the next control. I read these once in the constructor, after InitializeComponent has placed everything and before anything moves. From then on every arrangement is worked out from those stored values and never from the current positions. That matters because captions can be set more than once on one object, and repeated shifting from current positions would drift.

I count the gap below a control as part of its row. The alternative is to remove only the control's own height, but then the gaps of two closed neighbours would pile up into one odd space. With the gap included, a closed row disappears entirely and the next one lands exactly where the closed one began. The last row reaches down to the bottom of the header, so closing it shortens the band by whatever lay beneath its top.

Take a header 100 high with rows designed at 10, 40 and 70, and give the second one an empty text. Under the present lines the first and third stay at 10 and 70, the band stays 100 high, and the stretch from 40 to 70 is blank. Under the new lines the second row has a height of 30 and is closed, the third moves from 70 to 40, and the band becomes 70 high. If the second text is filled in afterwards, the stored values give 10, 40 and 70 again with a height of 100.

The other example is the link row. Suppose it is the last row, designed at 80 in the same kind of header of 100. Outside HTML the label is hidden now, yet the band remains 100 high. With the new arrangement the band is 80 high until GenerateHtml opens the row, is 100 during the base call, and returns to 80 afterwards. In HTML with every text present nothing is closed, so each control gets its designed position and the band its designed height.

I considered handling this in the designer section by packing the controls more tightly or making the rows smaller. That would change the layout for everyone who does fill in all captions, and it still could not respond to a text that arrives at run time. Hiding empty labels without moving the others would not help either, since the blank strip is a matter of positions and band height, not of the label being drawn.

The link row needs its own rule. It would be natural to close it for an empty text like any other caption, but its HTML event leads to a request for the target path and the hidden input that goes with it. Closing the row would silently drop that request. So xrLabel2 follows only whether HTML is being generated, and an empty caption there behaves as it does now. The subreport is not a label and always stays open.

When the handlers supply no path, the link handler returns early and the label renders blank. I leave that alone. The header is arranged before the base call, and the answer about the path only comes while the items are being written, which is too late to change the band. Asking for the path beforehand would call the handlers twice, and I do not want to rely on their tolerating that. I note in the comment that the row keeps its room in this case.

A closed control is hidden, but it still has a location. If I left it at its old place, it could lie below the new bottom of the band, and the reporting library may well stretch a band to cover its controls. I therefore park closed controls at the top of the header, where they should fit because the subreport's row is always open. That one assumption about heights is worth checking against a printed sample.

In GenerateHtml the opening goes inside a try block and the closing into finally, so the label and its row are put back whether or not the base call succeeds, and an exception still reaches the caller. BeforeGenerateHtml still runs ahead of this and AfterGenerateHtml still comes after the restore, only on success, as today. Whether the row is open is held in a field, not passed as an argument, so that captions set during generation would not close the row by accident.

Missing captions are a separate matter. A key without a value makes ToString throw, and the existing comment says so. I keep that contract: an empty or whitespace-only text is what closes a row, not an absent key. The comment gets a line saying so, because empty texts now have a visible meaning. The arrangement runs at the very end of SetLocalizedCaptions, after the base class and the subreport have had their turn, so it sees the final texts.

A test should pin down the positions and the band height with all captions filled, inside and outside HTML generation, then with one caption empty, with two neighbours empty, and with the first one empty. It should set an empty text and then a filled one on the same object and expect the designed positions back. It should also let the base generation fail and check that xrLabel2 is hidden and the header short afterwards. Finally, an empty link caption should still lead to the request for its path in HTML.

@@ -5,6 +5,9 @@
  * generation in the subreport's before and after hooks. Link requests from this report's labels
  * and from the subreport both go to the handlers registered on HtmlLayoutItemCreated, which return
  * the target path and link data.
+ * The page header is closed up at run time: a caption without text gives up its row, and the row
+ * of the link label takes room in HTML output only. The designer positions describe the full
+ * header, and every arrangement is worked out from them.
  */
 using System;
 using System.Data;
@@ -42,6 +45,25 @@
 
 		private System.ComponentModel.IContainer components;
 
+		#region Header State
+
+		/// <summary>
+		/// Rows of the page header from top to bottom, as the designer placed them.
+		/// </summary>
+		private HeaderRow[] headerRows_;
+
+		/// <summary>
+		/// Height of the page header with every row open.
+		/// </summary>
+		private int headerDesignHeight_;
+
+		/// <summary>
+		/// True only while HTML is generated; opens the row of the link label.
+		/// </summary>
+		private bool linkRowShown_ = false;
+
+		#endregion
+
 		#region Constructor
 
 		public SecurityIncidentsUsersWatchLayout()
@@ -53,6 +75,10 @@
 			// ReportSource; subscribing here sends the subreport's link requests through er.
 			BaseSubReportLayout subReport =  (BaseSubReportLayout)xrSubreport2.ReportSource;
 			subReport.HtmlLayoutItemCreated +=new LayoutHtmlEventHandler(subReport_HtmlLayoutItemCreated);
+
+			// The designer positions must be read before the first arrangement moves anything.
+			ReadHeaderDesign();
+			ArrangeHeader();
 		}
 
 		#endregion
@@ -86,6 +112,10 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Generates the HTML output with the link row open. The row is closed again afterwards,
+		/// also when the generation fails.
+		/// </summary>
 		public override void GenerateHtml(string dirPath)
 		{
 			BaseSubReportLayout subReport =  (BaseSubReportLayout)xrSubreport2.ReportSource;
@@ -94,18 +124,31 @@
 			// generated, so its link label appears in HTML output alone.
 			subReport.BeforeGenerateHtml();
 
-            this.xrLabel2.Visible = true;
-			
-			base.GenerateHtml(dirPath);
-
-            this.xrLabel2.Visible = false;
+			try
+			{
+				// Shows xrLabel2 and gives its row back the room it has in the designer.
+				linkRowShown_ = true;
+				ArrangeHeader();
+
+				base.GenerateHtml(dirPath);
+			}
+			finally
+			{
+				// A failed export must not leave the link label in later output of this report.
+				linkRowShown_ = false;
+				ArrangeHeader();
+			}
 
 			subReport.AfterGenerateHtml();
 		}
 
+		/// <summary>
+		/// Sets the texts of this report and its subreport, then fits the page header to them.
+		/// </summary>
 		public override void SetLocalizedCaptions(System.Collections.IDictionary captions)
 		{
 			// Every caption key must be present with a non-null value, or ToString throws.
+			// An empty text is allowed; it closes the row of its caption.
 			xrTitle.Text = captions[ReportCaptionKeys.TITLE].ToString();
 			this.xrSubtitle.Text = captions[ReportCaptionKeys.SUBTITLE].ToString();
 			this.xrTimeSubtitle.Text = captions[ReportCaptionKeys.TIME_SUBTITLE].ToString();
@@ -117,6 +160,9 @@
 
 			// The subreport gets the same captions after the base report has applied its own.
 			securityIncidentsUsersWatchSubReportLayout1.SetLocalizedCaptions(captions);
+
+			// Last, so that the header is fitted to the final texts.
+			ArrangeHeader();
 		}
 
 		private void xrLabel1_HtmlItemCreated(object sender, DevExpress.XtraReports.UI.HtmlEventArgs e)
@@ -149,7 +195,8 @@
 				string filepath = er (content,(long)identifierCode,ref hiddenControlId,ref mainControlLink);
 				
 				// Returning here leaves both the brick text and the cell empty, so the label
-				// renders blank.
+				// renders blank. Its row keeps its room, because the header is arranged before
+				// the HTML items are created.
 				if ( filepath == null || filepath == string.Empty)
 				{
 					return;
@@ -168,6 +215,92 @@
 				e.ContentCell.Controls.Add(h1);
 				e.ContentCell.Controls.Add(hiddenControl);
 			}
+		}
+
+		#endregion
+
+		#region Header Layout
+
+		/// <summary>
+		/// Reads the rows of the page header from the designer positions. Must run once, after
+		/// InitializeComponent and before the first call of ArrangeHeader.
+		/// </summary>
+		private void ReadHeaderDesign()
+		{
+			// Top to bottom. A control added to the header in the designer needs an entry here,
+			// or it stays in place while the rows around it move.
+			XRControl[] controls = new XRControl[] {
+													   this.xrTitle,
+													   this.xrSubtitle,
+													   this.xrTimeSubtitle,
+													   this.xrDescription,
+													   this.xrSubreport2,
+													   this.xrLabel5,
+													   this.xrLabel2};
+
+			headerDesignHeight_ = this.PageHeader.Height;
+			headerRows_ = new HeaderRow[controls.Length];
+
+			for (int i = 0; i < controls.Length; i++)
+			{
+				// A row reaches down to the top of the next one, so the gap below a control
+				// belongs to its row and goes away with it.
+				int bottom = headerDesignHeight_;
+				if (i + 1 < controls.Length)
+				{
+					bottom = controls[i + 1].Location.Y;
+				}
+
+				headerRows_[i] = new HeaderRow(controls[i], bottom);
+			}
+		}
+
+		/// <summary>
+		/// Hides the closed rows, moves the open ones up over them and shortens the page header
+		/// by the same amount. With every row open this gives exactly the designer layout.
+		/// </summary>
+		private void ArrangeHeader()
+		{
+			int closedHeight = 0;
+
+			foreach (HeaderRow row in headerRows_)
+			{
+				bool open = IsRowOpen(row);
+
+				if (open)
+				{
+					row.MoveTo(row.Top - closedHeight);
+				}
+				else
+				{
+					// Parked at the top, so that the hidden control does not lie below the
+					// shortened header.
+					row.MoveTo(0);
+					closedHeight += row.Height;
+				}
+
+				row.Control.Visible = open;
+			}
+
+			this.PageHeader.Height = headerDesignHeight_ - closedHeight;
+		}
+
+		private bool IsRowOpen(HeaderRow row)
+		{
+			// The link row does not depend on its text: its HTML event also asks for the path.
+			if (row.Control == this.xrLabel2)
+			{
+				return linkRowShown_;
+			}
+
+			XRLabel label = row.Control as XRLabel;
+			if (label == null)
+			{
+				// The subreport always keeps its row.
+				return true;
+			}
+
+			return label.Text != null && label.Text.Trim() != string.Empty;
 		}
 
 		#endregion
@@ -352,5 +485,43 @@
 		private Caltavex.Backend.Server.Reporting.SecurityIncidentsCausersReport.SecurityIncidentsUsersWatchSubReportLayout securityIncidentsUsersWatchSubReportLayout1;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel5;
 		private DevExpress.XtraReports.UI.XRLabel xrLabel2;
+
+		/// <summary>
+		/// One row of the page header: a control and the room the designer gave it. Top and
+		/// Height keep the designer values when the control is moved.
+		/// </summary>
+		private class HeaderRow
+		{
+			private XRControl control;
+			private int top;
+			private int height;
+
+			public HeaderRow(XRControl control, int bottom)
+			{
+				this.control = control;
+				this.top = control.Location.Y;
+				this.height = bottom - this.top;
+			}
+
+			public XRControl Control
+			{
+				get { return control; }
+			}
+
+			public int Top
+			{
+				get { return top; }
+			}
+
+			public int Height
+			{
+				get { return height; }
+			}
+
+			public void MoveTo(int y)
+			{
+				control.Location = new System.Drawing.Point(control.Location.X, y);
+			}
+		}
 	}
 }
